After a save on the transfer money context, the screen cannot tell what happened. A save the user turned down at the warnings and a save with no transfer in the container both come back as the same unsuccessful result. After a template edit, the saved transfer id still shows whatever an earlier save left there. The context should let the screen read how the last save ended: cancelled, nothing to save, transfer added, transfer updated or template updated, and for a template, which one. Resetting clears this, and a save that throws must not leave an older answer behind. Existing results and events stay as they are.

ProcessContainerObject can end in several ways, but the context says very little about which one occurred. When a ProcessValidationMessages handler sets Proceed to false, the method returns a SaveResult with SaveSuccess false. When the SetContainerContents handler leaves no transfer in the container, it returns exactly the same thing. The first is a deliberate choice by the user, the second most likely a mistake in the screen, and a caller looking at the result has no means of separating them.

The successful side has a related gap. The branch for IsInEditTemplateMode calls UpdateTemplate and leaves SavedTransferMoneyId alone, as its comment says. That is right in itself, because no transfer is stored there. But if the same context saves a transfer and then a template, the only saved id it offers is that of the earlier transfer, and nothing on the context indicates that the last write went to a template, let alone which template.

The cause is that the method knows all of this at the moment it branches and then drops it. Only the transfer id is kept. So the cure is to record the outcome at each point where it is decided. I add a small enum, TransferMoneySaveOutcome, and a LastSaveOutcome property with a private setter, next to SavedTransferMoneyId, which already serves as the place where a screen looks after a save.

I consider putting the outcome on SaveResult instead, since that is what the method returns. That type is probably shared with other screens, and values such as a template update mean something only here. The context also suits the handlers better: ProcessContainerSuccess receives just a NotificationArgs built with true, while a handler that holds the context can read a property from it.

Another option is to clear SavedTransferMoneyId whenever a template is written. I reject it because the present comment states that the id is left as it was, and a screen may rely on that to go back to the transfer it stored before. A separate SavedTemplateActionId answers the question without changing what the old property gives. It is null unless the last save wrote a template, so it cannot go stale in the way the transfer id does.

Exceptions need some care. The method's summary says it stops at errors, and a handler or a service call can throw as well. If the outcome were only assigned at the end points, a failed save following a good one would still report the good one. I therefore clear both new properties as the first thing in the method. Any exception before a write completes then leaves the outcome at None. I don't add a value for failed validation, because the exception itself already tells the caller that much.

The order inside the write branch matters too. The present line picks InsertItem or UpdateItem from transfer.IsNew and then assigns the returned object to the same variable. Reading IsNew after that would ask the stored transfer, which is probably no longer new, so an insert could be reported as an update. I read the flag into a local first and use that local both for the choice of call and for the outcome. The choice itself is the same as today.

Take a context that has stored transfer 41, after which the user opens another save and declines the warnings. Under the present lines the caller gets SaveSuccess false and SavedTransferMoneyId remains 41, exactly as it would if the handler had supplied no transfer at all. Under the new lines those two values are the same as before, but LastSaveOutcome is Cancelled in the first case and NothingToSave in the second, so the screen can stay quiet for one and complain about the other.

Now take the same context with a container in template mode whose ActionId is 7. Today UpdateTemplate runs with 7 and SavedTransferMoneyId still reads 41, which looks just like a context where nothing has happened since the transfer was stored. With the change, SavedTransferMoneyId is still 41, SavedTemplateActionId is 7 and LastSaveOutcome is TemplateUpdated. If the next save stores a new transfer, the outcome becomes TransferAdded and SavedTemplateActionId goes back to null, because the clearing at the start removes the 7.

Both properties are assigned before ProcessContainerSuccess is raised, so a success handler sees the finished outcome rather than None. It also means that an exception thrown by such a handler does not hide the fact that the write took place, which seems the honest report. ResetContainer, which today only sets SavedTransferMoneyId to null, clears the new state as well, since otherwise a reset context would go on describing a save it is meant to have forgotten. The reset and the start of a save share one private method, so the two cannot drift apart, and the start of a save deliberately leaves SavedTransferMoneyId alone.

Nothing here asks existing callers to change: the return values, the events and their order remain, and the enum and the two properties are additions. One thing still has to be checked: a screen that holds the context through an interface probably needs the two properties declared there before it can read them. That is a separate step, and the context works without it. SavedTemplateActionId is nullable so that having no template is distinct from any real action id.

Tests should pin down each of the five endings with its outcome, and check that the two unsuccessful ones still return SaveSuccess false. The insert case should use a service double whose returned transfer is not new, as that is what catches a late read of IsNew. A further test should store a transfer, make the next write throw, and expect None with the earlier transfer id intact. The last ones should read the outcome from within a ProcessContainerSuccess handler, and confirm that ResetContainer clears all three properties after a template save.

@@ -20,6 +20,33 @@
 namespace VALNEVIK.Huxley.UI.Model.Context
 {
     /// <summary>
+    /// How the last save on a <see cref="TransferMoneyEventContext"/> ended.
+    /// </summary>
+    public enum TransferMoneySaveOutcome
+    {
+        /// <summary>
+        /// No save has run since the context was made or reset, or the last one threw before
+        /// anything was written.
+        /// </summary>
+        None,
+
+        /// <summary>A ProcessValidationMessages handler set Proceed to false.</summary>
+        Cancelled,
+
+        /// <summary>The SetContainerContents handler left no transfer in the container.</summary>
+        NothingToSave,
+
+        /// <summary>A new transfer was inserted.</summary>
+        TransferAdded,
+
+        /// <summary>An existing transfer was updated.</summary>
+        TransferUpdated,
+
+        /// <summary>A recurring template was updated; no transfer was stored.</summary>
+        TemplateUpdated
+    }
+
+    /// <summary>
     /// The transfer money screen's session: loads transfers, reversals and transfers from
     /// recurring templates, and saves the transfer the screen puts in the container (or, when
     /// editing a template, the template).
@@ -44,6 +71,18 @@
 
         /// <summary>The id of the transfer saved last.</summary>
         public int? SavedTransferMoneyId { get; private set; }
+
+        /// <summary>
+        /// How the last save ended. Already set when ProcessContainerSuccess is raised, so its
+        /// handlers can tell a transfer from a template.
+        /// </summary>
+        public TransferMoneySaveOutcome LastSaveOutcome { get; private set; }
+
+        /// <summary>
+        /// The action id of the template the last save wrote; null unless LastSaveOutcome is
+        /// TemplateUpdated.
+        /// </summary>
+        public int? SavedTemplateActionId { get; private set; }
 
         /// <summary>
         /// Each access calls CreateService again; no service is kept on the context.
@@ -121,11 +160,25 @@
         public void ResetContainer()
         {
             SavedTransferMoneyId = null;
+            ClearSaveOutcome();
+        }
+
+        /// <summary>
+        /// Forgets how the last save ended; SavedTransferMoneyId is left to the caller, because
+        /// it outlives saves that store no transfer.
+        /// </summary>
+        private void ClearSaveOutcome()
+        {
+            LastSaveOutcome = TransferMoneySaveOutcome.None;
+            SavedTemplateActionId = null;
         }
 
         /// <summary>Has the screen put its transfer in a container, stops at errors, then saves it (posting it) or its template.</summary>
         public SaveResult ProcessContainerObject()
         {
+            // Cleared first, so a save that throws doesn't leave the previous save's outcome
+            // standing.
+            ClearSaveOutcome();
             // Everything saved comes from what the SetContainerContents handler puts in this
             // container.
             var container = new TransferMoneyEventContainer();
@@ -145,6 +198,7 @@
                 ProcessValidationMessages?.Invoke(messages);
                 if (!messages.Proceed)
                 {
+                    LastSaveOutcome = TransferMoneySaveOutcome.Cancelled;
                     return new SaveResult { SaveSuccess = false };
                 }
             }
@@ -154,20 +208,28 @@
             // event.
             if (transfer == null)
             {
+                LastSaveOutcome = TransferMoneySaveOutcome.NothingToSave;
                 return new SaveResult { SaveSuccess = false };
             }
             // Template edits write to the template of ActionId and leave SavedTransferMoneyId as
-            // it was.
+            // it was; SavedTemplateActionId tells which template was written.
             if (container.IsInEditTemplateMode)
             {
                 Templates.UpdateTemplate(container.ActionId, transfer);
+                SavedTemplateActionId = container.ActionId;
+                LastSaveOutcome = TransferMoneySaveOutcome.TemplateUpdated;
             }
             else
             {
                 // IsNew picks insert or update; the returned transfer replaces the local one, so
-                // SavedObject and the id reflect what the service stored.
-                transfer = transfer.IsNew ? Transfers.InsertItem(transfer) : Transfers.UpdateItem(transfer);
+                // SavedObject and the id reflect what the service stored. IsNew is read before
+                // that, since the stored transfer need not be new any more.
+                var isNew = transfer.IsNew;
+                transfer = isNew ? Transfers.InsertItem(transfer) : Transfers.UpdateItem(transfer);
                 SavedTransferMoneyId = transfer.Id;
+                LastSaveOutcome = isNew
+                    ? TransferMoneySaveOutcome.TransferAdded
+                    : TransferMoneySaveOutcome.TransferUpdated;
             }
             // Raised only after a write; every early return above skips it.
             ProcessContainerSuccess?.Invoke(new NotificationArgs(true));
